The red points and the level button on the QiLing upgrade screen stop matching the player's data once the screen is in use. The tab for the mode in view reflects only the selected slot, the other tab is not rechecked, and the decompose point is set only when the screen opens. The level button also keeps its top-level text after moving to a slot that can still be raised.

Every refresh should bring all red points up to date. A tab should light when any slot can advance in its mode, and the button text should fit the selected slot.

The red points on this screen are drawn by three methods that do not agree with each other. InitRedPoint uses the panel-wide checks QiLiCanLevelUp and QiLiCanGongMing for the two tabs. UpdateQiLingRed and UpdateGongMingRed use the per-slot checks QlLeftRedPoint and QlGongMingLeftRedPoint for the same tabs. So a tab point means one thing when it is first set and something narrower after the next refresh.

The opening sequence shows this clearly. Awake runs InitRedPoint and a moment later UpdateBaseAttr, which in level-up mode ends in UpdateQiLingRed. The panel-wide answer just written to m_QiLingTabRedPoint is therefore overwritten with the answer for slot 1 alone. The player probably never sees the first value.

Take a player with slot 1 selected in level-up mode, where QlLeftRedPoint gives false for slot 1, true for slot 2 and false for slot 3. At present the left point of slot 2 lights, but the level-up tab goes dark because it asks only about slot 1. Under the new behaviour the tab asks QiLiCanLevelUp, which should be true here, so the tab and the slot column tell the same story.

The second fault is staleness. UpdateQiLingRed never touches m_GongMingTabRedPoint, and UpdateGongMingRed never touches m_QiLingTabRedPoint. Whatever changes while one mode is in view, the other tab keeps its old answer until the player switches to it. That is the moment when a hint on that tab is no longer useful.

m_DecRedPoint is worse off. InitRedPoint is the only one of the three that sets it, and Awake is where InitRedPoint runs. If the player decomposes items and the screen refreshes afterwards, nothing on that path asks QiLingDec again. The point keeps advertising something that may already be done, or stays dark when there is now something to do.

The level button has the same kind of problem with its text. When vNextLevel is null, UpdateQiLingRed disables the button and replaces its label with dictionary string 2030005. When a next level exists, all it does to the button is set isEnabled back to true. If slot 1 is at top level and slot 2 is not, selecting slot 1 and then slot 2 gives an enabled button that still carries the top-level text. With the new behaviour the same two clicks end with the button enabled and showing its own text again.

I want one method, UpdateRedPoint, that owns every red point and redraws them all from current data. It takes InitRedPoint's place. The tabs use the panel-wide checks, the two action buttons use the check for m_LeftIndex, the decompose point uses QiLingDec, and the slot column follows the mode in view. The smaller alternative is to add the missing calls to each of the two mode methods, but that leaves three places that must be kept in step, and their drifting apart is how the present mismatch arises.

For the tabs I could also compute the answer by looping over the per-slot checks. I prefer QiLiCanLevelUp and QiLiCanGongMing because InitRedPoint already uses them for exactly these two objects, so the data class keeps the rule. It still has to be checked that each is true exactly when at least one slot passes its per-slot check. If they differ, for example through an extra unlock condition, the panel-wide check is probably still the right one for a tab.

UpdateBaseAttr is the natural place for the call, since Awake calls it just before OnEnable and the comments on the mode methods treat it as the refresh. I put the call ahead of the mode branch. In the level-up branch a missing current row stops the work before the level button is reached, and today the red points are lost along with it. Drawing them first means a hole in the table no longer leaves old points on screen. Awake then needs no separate red point step, because its UpdateBaseAttr call covers the opening state too.

With the points gone from them, the two mode methods only manage their action button and cost display, so names ending in Red would mislead. I call them UpdateLevelUpBtn and UpdateGongMingBtn. The GongMing one keeps its existing rule: at top level the button and m_ItemObj are hidden and the max sprite appears. Both are private, so renaming them affects nothing outside the class. The screen is registered elsewhere by its class name, JiLingQiLingUILogic, together with its prefab path, and neither changes.

For the button text I need the normal wording, and the code holds no dictionary id for it. Guessing an id would be wrong, so I remember what the label says at the moment the top-level text first replaces it. Saving it then, rather than while the fields are being set up, avoids freezing text that a localisation component might still fill in later. The saved string stays null until a top-level slot has been drawn, and while it is null the label is left entirely alone. One case needs checking: if slot 1 is already at top level when the screen opens, the text is saved during Awake, so the prefab text has to be the real wording by then.

Repeated visits have to be safe as well. Selecting a top-level slot twice in a row must not save string 2030005 as the normal text, so the save happens only while m_LevelBtnText is null. Going from a top-level slot to a raisable one and back writes the saved text and then the top-level text, and the saved value never changes after that first time.

The slot column keeps its present meaning. In level-up mode slot i + 1 is judged by QlLeftRedPoint and in GongMing mode by QlGongMingLeftRedPoint, which is where the loops in the mode methods already end up. The extra assignment to m_LeftRedPoint[m_LeftIndex - 1] before those loops is overwritten at once, so nothing is lost without it. The visible differences are the tab points, which now speak for the whole panel, the decompose point, which now follows each refresh, and the restored button text. The checks run a few more times per refresh, which should be cheap next to the label work but is worth a glance in JiLingData.

A test, or a careful manual pass, should pin down four things. With only slot 2 able to level up and slot 1 selected, the level-up tab is lit. With GongMing becoming possible while level-up mode is in view, the GongMing tab lights on the next refresh without being opened. After the last decomposable item is gone, a refresh clears the decompose point. And going from a top-level slot to a raisable one and back shows the normal text and then the top-level text, with the button enabled and then disabled to match.

@@ -139,7 +139,6 @@
 
         InitAttr();
         InitArry();
-        InitRedPoint();
         UpdateLeftEffect();
         //初始showUI默认进来为武器
         UpdateBaseAttr(m_LeftIndex);
@@ -314,6 +313,9 @@
 
         UpdateLeftEffect();
 
+        // Drawn before the table lookups, so a missing row cannot leave old points on screen.
+        UpdateRedPoint();
+
         if (false == bGongMing)
         {
             UIManager.SetLabel(m_Level1, StrDictionary.GetClientDictionaryString(30050055, mJiLingData.GetQLLevelUpLevel(1)));
@@ -339,7 +341,8 @@
             }
             int level = (0 == mJiLingData.GetQLLevelUpLevel(mType)) ? 1 : mJiLingData.GetQLLevelUpLevel(mType);
             FB_JiLingQiLingLevelUp curLevelData = FB_JiLingQiLingLevelUpProvider.Instance.GetDataById(mType * 10000 + level);
-            // A missing current row aborts before the red points and the level button are updated.
+            // A missing current row aborts before the level button is updated; the red points are
+            // already drawn by then.
             if (null == curLevelData)
             {
                 LogModule.ErrorLog("!!!error!!!");
@@ -407,7 +410,7 @@
             }
 
             // Passing null here disables the level button and hides the cost icon.
-            UpdateQiLingRed(nextLevelData);
+            UpdateLevelUpBtn(nextLevelData);
         }
         else 
         {
@@ -504,42 +507,46 @@
                 }
             }
 
-            UpdateGongMingRed(nextGongMingData);
-        }
-    }
+            UpdateGongMingBtn(nextGongMingData);
+        }
+    }
+
+    /// <summary>
+    /// The level button's normal text, saved when the top-level text first replaces it. Null until
+    /// a top-level slot has been drawn.
+    /// </summary>
+    private string m_LevelBtnText;
 
     /// <summary>
     /// At top level the button is disabled and its label is replaced with a dictionary string. When
-    /// a next level exists, the button is only re-enabled and its label is not reset here.
-    /// </summary>
-    private void UpdateQiLingRed(FB_JiLingQiLingLevelUp vNextLevel)
-    {
-        if (null == vNextLevel)
-        {
-            m_LevelUpNeed.SetActive(false);
-            
-            m_LevelBtn.isEnabled = false;
-
-            UIManager.SetLabel(m_LevelBtn.transform.Find("Label").GetComponent<UILabel>(), StrDictionary.GetClientDictionaryString(2030005)); 
-        }
-        else 
-        {
-            m_LevelUpNeed.SetActive(true);
-
-            m_LevelBtn.isEnabled = true;
-        }
-
-        m_LevelUpRedPoint.SetActive(mJiLingData.QlLeftRedPoint(m_LeftIndex));
-
-        m_QiLingTabRedPoint.SetActive(mJiLingData.QlLeftRedPoint(m_LeftIndex));
-
-        // The loop below rewrites every slot's point, including this one, so the loop's result is
-        // what stays visible.
-        m_LeftRedPoint[m_LeftIndex - 1].SetActive(mJiLingData.QlLeftRedPoint(m_LeftIndex));
-
-        for (int i = 0; i < m_LeftRedPoint.Length; i++)
-        {
-            m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlLeftRedPoint(i + 1));
+    /// a next level exists, the button is re-enabled and gets its normal text back.
+    /// </summary>
+    private void UpdateLevelUpBtn(FB_JiLingQiLingLevelUp vNextLevel)
+    {
+        bool bHasNext = null != vNextLevel;
+
+        m_LevelUpNeed.SetActive(bHasNext);
+        m_LevelBtn.isEnabled = bHasNext;
+
+        UILabel btnLabel = m_LevelBtn.transform.Find("Label").GetComponent<UILabel>();
+
+        if (bHasNext)
+        {
+            // Nothing to restore while the label has never been replaced.
+            if (null != m_LevelBtnText)
+            {
+                UIManager.SetLabel(btnLabel, m_LevelBtnText);
+            }
+        }
+        else
+        {
+            // Saved only once, so the top-level text is never taken for the normal one.
+            if (null == m_LevelBtnText)
+            {
+                m_LevelBtnText = btnLabel.text;
+            }
+
+            UIManager.SetLabel(btnLabel, StrDictionary.GetClientDictionaryString(2030005));
         }
     }
 
@@ -547,26 +554,13 @@
     /// At GongMing top level the button is hidden entirely rather than disabled, and the max sprite
     /// takes the cost item's place.
     /// </summary>
-    private void UpdateGongMingRed(FB_JiLingQiLingGongMing vNextLevel)
+    private void UpdateGongMingBtn(FB_JiLingQiLingGongMing vNextLevel)
     {
         m_GongMingBtn.gameObject.SetActive(vNextLevel != null);
 
         m_GongMingMaxSprite.SetActive(vNextLevel == null);
 
         m_ItemObj.SetActive(vNextLevel != null);
-
-        m_GongMingRedPoint.SetActive(mJiLingData.QlGongMingLeftRedPoint(m_LeftIndex));
-
-        m_GongMingTabRedPoint.SetActive(mJiLingData.QlGongMingLeftRedPoint(m_LeftIndex));
-
-        m_LeftRedPoint[m_LeftIndex - 1].SetActive(mJiLingData.QlGongMingLeftRedPoint(m_LeftIndex));
-
-        // In GongMing mode the left-side slot points reflect only the GongMing check, replacing
-        // whatever the level-up check set.
-        for (int i = 0; i < m_LeftRedPoint.Length; i++)
-        {
-            m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlGongMingLeftRedPoint(i + 1));
-        }
     }
 
     /// <summary>
@@ -615,31 +609,26 @@
     }
 
     /// <summary>
-    /// Uses the whole-panel checks for the tab and button points and the per-slot checks for the
-    /// left points. The left points are set by the level-up check first and overwritten by the
-    /// GongMing check only in GongMing mode, which is off when Awake runs.
-    /// </summary>
-    private void InitRedPoint() 
-    {
-        m_GongMingRedPoint.SetActive(mJiLingData.QiLiCanGongMing());
+    /// The only place that sets red points. UpdateBaseAttr calls it on every refresh, so all of
+    /// them, including those of the mode that is not showing, follow the current data.
+    /// </summary>
+    private void UpdateRedPoint()
+    {
+        // The tabs speak for the whole panel, whichever slot is selected.
+        m_QiLingTabRedPoint.SetActive(mJiLingData.QiLiCanLevelUp());
         m_GongMingTabRedPoint.SetActive(mJiLingData.QiLiCanGongMing());
-        
-        m_LevelUpRedPoint.SetActive(mJiLingData.QiLiCanLevelUp());
-        m_QiLingTabRedPoint.SetActive(mJiLingData.QiLiCanLevelUp());
+
+        // The action buttons act on the selected slot, so their points do too.
+        m_LevelUpRedPoint.SetActive(mJiLingData.QlLeftRedPoint(m_LeftIndex));
+        m_GongMingRedPoint.SetActive(mJiLingData.QlGongMingLeftRedPoint(m_LeftIndex));
 
         m_DecRedPoint.SetActive(mJiLingData.QiLingDec());
 
+        // The left-side slot points reflect only the mode that is showing.
         for (int i = 0; i < m_LeftRedPoint.Length; i++)
         {
-            m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlLeftRedPoint(i + 1));
-        }
-
-        if (true == bGongMing)
-        {
-            for (int i = 0; i < m_LeftRedPoint.Length; i++)
-            {
-                m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlGongMingLeftRedPoint(i + 1));
-            }
+            bool bShow = bGongMing ? mJiLingData.QlGongMingLeftRedPoint(i + 1) : mJiLingData.QlLeftRedPoint(i + 1);
+            m_LeftRedPoint[i].SetActive(bShow);
         }
     }
     #region 按钮消息事件
@@ -666,7 +655,7 @@
 
     /// <summary>
     /// False means level-up mode. The tab handlers set it and UpdateBaseAttr, UpdateEffect and
-    /// InitRedPoint branch on it.
+    /// UpdateRedPoint branch on it.
     /// </summary>
     private bool bGongMing = false;
 
@@ -724,7 +713,7 @@
     }
 
     /// <summary>
-    /// m_ItemObj is shown before the refresh so that UpdateGongMingRed can hide it again when the
+    /// m_ItemObj is shown before the refresh so that UpdateGongMingBtn can hide it again when the
     /// slot is at GongMing top level; the refresh has the last word.
     /// </summary>
     void ShowGongMingPanel()
